The admin keyword search can match on user name, last login time or last login IP, but it cannot tell enabled accounts from disabled ones. A disabled account is one whose Del is "1", which is the same flag the login query skips. When looking for, say, every disabled admin, or only the active ones whose name contains some text, the whole list has to be scanned by hand. The search should accept an optional account-state choice: all, only enabled, or only disabled. Existing two-argument callers must keep getting exactly the rows they get today.

The keyword search, getAdmin(string _Keyword, string _Type), picks one of three SQL shapes over the view. An empty keyword gives a bare select ordered by ID. So does an empty type. Otherwise the method starts from "where 1=1 " and, depending on _Type, appends a like condition on UserName, on the converted LastLogin or on LastLoginIp. The parameter values live in an object array that each like case replaces wholesale. Nothing in any of these shapes looks at Del, so the list page cannot narrow its results by whether an account is enabled.

Elsewhere the class already has a settled rule for "enabled". setDel turns a Del whose trimmed value equals "1" into Opened false, and everything else into true, including empty and NULL. The login query excludes rows with RTrim(LTrim(Del))<>'1' failing. A state filter for the search should follow the setDel rule. Then a row the full list shows as Opened is the same row the "enabled only" search returns. For that reason the enabled condition needs an explicit "Del is null or". A plain <> comparison against NULL is not true in SQL and would silently drop those rows, though setDel counts them as open.

I want the option to be additive. The list page calls getAdmin(txtitle.Text, search.SelectedValue), so the two-argument signature must stay and return the same rows. I keep it as a thin wrapper that forwards to a new three-argument getAdmin with a null state. Every existing caller then goes through the same code path without changing. The state is a string, like _Type, so a page can pass a drop-down's SelectedValue straight through. "1" means only enabled and "2" means only disabled. Anything else, including null, "0" or an empty string, adds no condition. A switch on a null string simply matches no case, so null needs no special handling.

The awkward part is the query building. With three separate starting strings, a state condition would have to go into every branch, and two of them have no where clause at all. I make every path start from "select * From " + ViewName + " where 1=1 ". The two empty checks turn into nested positive checks: if the keyword is not empty, then if the type is not empty, run the switch. That keeps the switch at its current indentation and leaves the type cases untouched apart from how they record their value. After the keyword part, a second switch appends the state condition, and only then is " Order By ID Desc" added. Before, that order clause lived inside the innermost branch, and the two bare selects carried their own copy.

Because two independent parts may now contribute parameters, replacing the array in each case no longer fits. I switch values to a List<object>, have each case Add its "%" + _Keyword + "%" value, and pass values.ToArray() to ExecuteDataTable. The state conditions are fixed text with no ? marks, so only the keyword value is ever bound. The order of values still matches the order of the ? marks. An empty list gives an empty array, which is what the method passed before when there was no keyword. List<T> needs System.Collections.Generic, so that using goes in with the others.

Take an empty keyword and no state. The present lines run "Select * From V_Admin Order By ID Desc" with no values. The new lines run "select * From V_Admin where 1=1  Order By ID Desc" with an empty array. The rows and their order are the same. With keyword "ad", type "1" and no state, both versions run "select * From V_Admin where 1=1  and UserName like ? Order By ID Desc" with "%ad%". With the same keyword and state "2", the new lines produce "... where 1=1  and UserName like ? and RTrim(LTrim(Del))='1' Order By ID Desc", which returns only disabled accounts whose name contains "ad". State "1" with an empty keyword gives "... where 1=1  and (Del is null or RTrim(LTrim(Del))<>'1') Order By ID Desc".

The filter reads Del from ViewName, not TableName. The view is probably a projection of Manage_user that keeps the Del column, but that still has to be checked, because today the search never references Del in the view. If the view lacked it, the state conditions would fail at query time, while the two-argument path would still work.

The results still come back without the Opened column. Adding it would change what the list page receives, and the task does not ask for that. The comment on the return stays true. The comment on setDel gets a sentence saying that the search's state filter applies the same rule in SQL, so nobody later changes one side without the other. The comment about type "0" and unknown types still holds. They add no keyword condition and no values, and with no state they list the whole view, just as an empty keyword or type does.

Tests should pin down several cases. The two-argument form returns the same rows as before for empty keyword, empty type, type "0" and types "1" to "3". State "1" includes a row whose Del is NULL, empty or "0" and excludes one whose Del is "1" or padded " 1". State "2" returns exactly the complement. An unknown state such as "9" behaves like no state. The keyword value still binds to the right placeholder when a state condition follows it, and a % in the keyword still acts as a wildcard.

@@ -10,6 +10,7 @@
 using MisaVia.Common;
 using MisaVia.DataLayer;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MisaVia.Manager.AdminInfo
@@ -300,7 +301,8 @@
         {
             // Opened is the inverse of Del == "1": a Del of "1" or " 1 " gives false, and anything
             // else, including empty or NULL, gives true. The passed table is changed in place and
-            // then returned.
+            // then returned. The state filter of the keyword search applies the same rule in SQL,
+            // so keep the two in step.
             dt.Columns.Add("Opened", typeof(bool));
             foreach (DataRow dr in dt.Rows)
             {
@@ -363,22 +365,28 @@
         /// <returns>管理员列表</returns>
         public DataTable getAdmin(string _Keyword, string _Type)
         {
+            // Without a state every admin is listed, whether enabled or not.
+            return getAdmin(_Keyword, _Type, null);
+        }
+
+
+        /// <summary>
+        /// 查询获取管理员,并按启用状态筛选
+        /// </summary>
+        /// <param name="_Keyword">关键字</param>
+        /// <param name="_Type">查询类型</param>
+        /// <param name="_State">状态: "1" 只查启用, "2" 只查停用, 其他不筛选</param>
+        /// <returns>管理员列表</returns>
+        public DataTable getAdmin(string _Keyword, string _Type, string _State)
+        {
             DataTable dt = null;
-            object[] values = new object[0];
-            if (StaticFunction.IsEmpty(_Keyword))
-            {
-                strSQL = "Select * From " + ViewName + " Order By ID Desc";
-            }
-            else
-            {
-                if (StaticFunction.IsEmpty(_Type))
+            List<object> values = new List<object>();
+            // where 1=1 lets the keyword case and the state each append a condition with a leading and.
+            strSQL = "select * From " + ViewName + " where 1=1 ";
+            if (!StaticFunction.IsEmpty(_Keyword))
+            {
+                if (!StaticFunction.IsEmpty(_Type))
                 {
-                    strSQL = "Select * From " + ViewName + " Order By ID Desc";
-                }
-                else
-                {
-                    // where 1=1 lets each case append its condition with a leading and.
-                    strSQL = "select * From " + ViewName + " where 1=1 ";
 
                     // Type "0" or an unrecognised type adds no condition and no values, so the
                     // search lists the whole view, just as an empty keyword or type does.
@@ -393,27 +401,38 @@
                             // The keyword is wrapped in % on both sides and passed as a parameter,
                             // so it matches anywhere in the column; a % or _ in the keyword still
                             // acts as a wildcard.
-                            values = new object[] { "%" + _Keyword + "%" };
+                            values.Add("%" + _Keyword + "%");
                             break;
                         case "2":
                             // LastLogin is converted to text before the like match, so part of a
                             // date string, as the conversion prints it, finds the rows that
                             // contain it.
                             strSQL += " and Convert(char(20),LastLogin) like ?";
-                            values = new object[] { "%" + _Keyword + "%" };
+                            values.Add("%" + _Keyword + "%");
                             break;
                         case "3":
                             strSQL += " and LastLoginIp like ?";
-                            values = new object[] { "%" + _Keyword + "%" };
+                            values.Add("%" + _Keyword + "%");
                             break;
                         #endregion
                     }
-                    strSQL += " Order By ID Desc";
                 }
             }
-            using (this.da = new DataAdapter())
-            {
-                dt = da.ExecuteDataTable(strSQL, values);
+            // Enabled follows the Opened rule: anything but a trimmed "1", NULL included. The
+            // conditions carry no ? marks, so values still holds only the keyword.
+            switch (_State)
+            {
+                case "1":
+                    strSQL += " and (Del is null or RTrim(LTrim(Del))<>'1')";
+                    break;
+                case "2":
+                    strSQL += " and RTrim(LTrim(Del))='1'";
+                    break;
+            }
+            strSQL += " Order By ID Desc";
+            using (this.da = new DataAdapter())
+            {
+                dt = da.ExecuteDataTable(strSQL, values.ToArray());
             }
             // The view rows are returned without the Opened column.
             return dt;
